The three HTTP tests each repeat the same steps by hand: start the one-shot listener, make the helper call, then block on the listener's task to get what it recorded. Only the first test explains why it blocks. Each new test has to copy this ordering and could get it wrong. The order should live in one place, and every test should just state its reply, its call and its expected results.

Today `Serve` opens an `HttpListener` on `BackendFixture.Url`, starts it, and hands back a `Task<string[]>` that serves one request. Every test then does the same three things in order. It calls `Serve(reply)` first. It calls `HttpWebHelper.GetReqData` or `WebClientHelper.UploadFile`. Then it reads `server.Result` to get [method, raw URL, Authorization, content type, body]. The ordering matters: the listener must be started before the helper sends, and the result must be read only after the helper has returned. Only `GetReqData_Json_With_Token` has the comment saying that `Result` blocks until the request has been served. The other two tests rely on the same rule without saying so.

I want one method that owns the whole exchange. It takes the reply, a `Func<string>` that performs the helper call, and an out parameter for what the listener saw, and it returns the helper's result. `Serve` already builds the listener and the task, so the natural step is to extend it into `Exchange(reply, send, out seen)`. I will not write a second wrapper around it. It is private to the test class, so nothing else depends on its name. I leave the listener body as it is: reading the body as UTF-8, setting `ContentLength64`, turning keep-alive off, and closing the listener in `finally`. Its doc comment needs rewording, because the method now starts listening before it calls `send`, not "before returning".

The tests keep every assertion exactly as it is. The only difference is that `ret` and `seen` now come from one call. The lambdas capture `form` and `file` from the surrounding test, which is fine because `send` runs synchronously inside `Exchange`. In `UploadFile_Multipart` the temp file is still deleted after the exchange and before the assertions, the same order as now. `Func` comes from `System`, which is already imported. `out string[] seen` is an out variable declaration, valid at the language level these tests already compile with.

As an example, take the JSON case. Today, `Serve("{\"code\":\"200\"}")` followed by the `GetReqData` call with token "tk1" gives `ret` = `{"code":"200"}` and `seen` = POST, `/dev-api/3td/baiduapi/card`, `Bearer tk1`, `application/json;charset=UTF-8`, `{"image":"x"}`. Through `Exchange` the same reply and call give the same `ret` and `seen`, because the listener and the request happen in the same order. For the form case, `seen[4]` is still `SerialNo=10+01&Csr=a%2Bb%2Fc%3D` and `seen[2]` is still null.

One thing I am deliberately not changing: if the helper throws before it connects, the listener task stays blocked in `GetContext`. That is already true today. Fixing it would change how failures behave, which goes beyond consolidating the pattern.

@@ -128,16 +128,17 @@
     public class SyreRenHttpTests
     {
         /// <summary>
-        /// Starts listening before returning, so the helper's request cannot arrive before the
-        /// listener exists. The task serves one request, records [method, raw URL, Authorization,
-        /// content type, body], sends the reply, and closes the listener in every case.
+        /// Starts listening before calling send, so the helper's request cannot arrive before the
+        /// listener exists. The listener serves one request, records [method, raw URL, Authorization,
+        /// content type, body] into seen, sends the reply, and closes the listener in every case.
+        /// Returns whatever send returned.
         /// </summary>
-        private static Task<string[]> Serve(string reply)
+        private static string Exchange(string reply, Func<string> send, out string[] seen)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(BackendFixture.Url + "/");
             listener.Start();
-            return Task.Run(() =>
+            Task<string[]> server = Task.Run(() =>
             {
                 try
                 {
@@ -158,16 +159,18 @@
                     listener.Close();
                 }
             });
+            string ret = send();
+            // Result blocks until the listener has served the request.
+            seen = server.Result;
+            return ret;
         }
 
         [Fact]
         public void GetReqData_Json_With_Token()
         {
-            Task<string[]> server = Serve("{\"code\":\"200\"}");
             // A token is sent as "Bearer tk1", and the string body is posted as UTF-8 JSON.
-            string ret = HttpWebHelper.GetReqData("/dev-api/3td/baiduapi/card", "{\"image\":\"x\"}", "post", "tk1");
-            // Result blocks until the listener has served the request.
-            string[] seen = server.Result;
+            string ret = Exchange("{\"code\":\"200\"}",
+                () => HttpWebHelper.GetReqData("/dev-api/3td/baiduapi/card", "{\"image\":\"x\"}", "post", "tk1"), out string[] seen);
             Assert.Equal("{\"code\":\"200\"}", ret);
             Assert.Equal(new[] { "POST", "/dev-api/3td/baiduapi/card", "Bearer tk1", "application/json;charset=UTF-8", "{\"image\":\"x\"}" }, seen);
         }
@@ -175,12 +178,10 @@
         [Fact]
         public void GetReqData_Form_Without_Token()
         {
-            Task<string[]> server = Serve("UEs=");
             Dictionary<string, string> form = new Dictionary<string, string> { { "SerialNo", "10 01" }, { "Csr", "a+b/c=" } };
             // An empty token sends no Authorization header. Dictionary bodies are URL-encoded: the
             // space becomes "+", and "+", "/" and "=" become %2B, %2F and %3D.
-            string ret = HttpWebHelper.GetReqData("/dev-api/3td//v/query", form, "post", "");
-            string[] seen = server.Result;
+            string ret = Exchange("UEs=", () => HttpWebHelper.GetReqData("/dev-api/3td//v/query", form, "post", ""), out string[] seen);
             Assert.Equal("UEs=", ret);
             Assert.Null(seen[2]);
             Assert.StartsWith("application/x-www-form-urlencoded", seen[3]);
@@ -192,10 +193,9 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             System.IO.File.WriteAllText(file, "file-content");
-            Task<string[]> server = Serve("{\"code\":\"200\",\"data\":{\"FilePath\":\"a.txt\"}}");
             // The file is sent as multipart form data in a part named "file", with a Bearer token.
-            string ret = WebClientHelper.UploadFile("/dev-api/file/upload1", "post", file, "tk2");
-            string[] seen = server.Result;
+            string ret = Exchange("{\"code\":\"200\",\"data\":{\"FilePath\":\"a.txt\"}}",
+                () => WebClientHelper.UploadFile("/dev-api/file/upload1", "post", file, "tk2"), out string[] seen);
             System.IO.File.Delete(file);
             Assert.Contains("a.txt", ret);
             Assert.Equal("POST", seen[0]);
